The certificate expiry check reports a certificate as already expired while it still has up to a day of validity left: with 20 hours to go, the warning says it "ya se encuentra vencido" and quotes a date in the future. That is the moment an accurate notice matters most, because the company can still renew in time.

During the last 24 hours, the warning should say the certificate is about to expire, give the hours remaining and quote the expiry moment, whatever warning window is configured. Warnings in days, warnings for truly expired certificates and the returned msgError should stay as they are.

The check computes diferencia as the expiry in UTC minus the current time in UTC, then keeps only diferencia.Days in dias. Everything after that is decided on this whole number. A value above zero and within diasVencimientoCert gives the "vence en menos de" text, and zero or less gives the "ya se encuentra vencido desde" text. A value beyond the window gives nothing.

The cause is the truncation. TimeSpan.Days drops the fraction toward zero, so every certificate with less than 24 hours left lands on 0, and so does one that expired less than 24 hours ago. Those two situations need opposite messages, but once only dias is left they cannot be told apart. The present comment even says that 20 hours left counts as expired, so the behaviour is known, but the text the user gets is still false.

Take a certificate with 20 hours and 30 minutes left and a window of 30. Today dias is 0, the first condition fails on dias > 0, the second holds, and the company is told its certificate has been expired since a moment that is still ahead. With the new rule the remaining time is positive and its Days is 0, so the hours branch applies. TotalHours is 20.5, which rounds up to 21, and the text becomes "El certificado digital vence en menos de 21 horas, el ..." followed by the expiry as the service sent it.

Now take one that ran out three hours ago. Its dias is also 0 today, and it gets the expired message, rightly. Under the new rule the span is negative, so the first test catches it and the same expired message comes out, character for character. A certificate with 12 days left gives the same text in days before and after, and one with 45 days left and a window of 30 still gives no warning.

The expired decision therefore has to rest on the span itself and not on its day count. I compare it with TimeSpan.Zero using less than or equal, so a certificate that reaches its expiry at that very instant counts as expired, as it does today. Only after that test do I look at Days, where 0 can now mean just one thing: some time is left, but less than a full day.

For the hours I round up instead of reading the Hours component. The sentence says "en menos de", and with 20 and a half hours left "menos de 20 horas" would be untrue, while 21 is a safe upper bound. Rounding up also avoids "menos de 0 horas" in the final hour: ten minutes left gives 1, and I use the singular "hora" for that value. The largest figure is 24, for a certificate just under a day away. The existing text in days has a similar looseness, since 36 hours left reads as less than 1 day, but that wording is not what is being asked for, so I leave it alone.

The last-day notice does not depend on diasVencimientoCert. Today a certificate in its last day always yields a message, because the expired branch ignores the window. If I tied the new text to the window, a configured value of 0 would silence a warning that currently appears, albeit a wrong one. Keeping it unconditional means nobody loses a notice. I also quote the expiry moment in it, as the expired message does, since on the last day the exact time is useful.

A third condition inside the loop would also work, but the choice then becomes three messages, a rounding and a plural nested deep in the request code. I prefer to put it in a private static method that receives the company name, the remaining span, the window and the expiry text, and returns the warning or null. The loop then only adds what it gets. The local dias is no longer needed there, and a string for the warning takes its place. The comments that describe 20 hours as expired have to go, and the summary should mention the hours.

For callers, the shape of the result is unchanged: warnings are still concatenated into caducidad, and msgError is only read to build the text. The REST compatibility layer creates Common with its plain constructor, which this does not affect. What still has to be checked is whether any client looks for the word "vencido" in the text to block an operation. Such a client would probably stop blocking during the last day, which is the correct outcome.

A test should pin the boundaries with a window of 30: exactly zero and minus three hours give the expired text, ten minutes gives "1 hora", and 20 and a half hours gives "21 horas". Exactly 24 hours gives the text with 1 in days, 30 days still warns, and 31 days gives null. One more case with a window of 0 and five hours left should still produce the hours text. Since the method takes the span as an argument, none of these need a clock or a web service, though a test has to reach a private member.

@@ -4,7 +4,7 @@
  * FacturacionElectronica_TipoEnvioFind returns for a send type, plus a fixed path.
  * ReenviarEmailFactElectronica resends documents by email and returns one result per document.
  * GetCaducityCertificate asks each company's endpoint for its certificate expiry and turns near or
- * past expiries into a combined warning text.
+ * past expiries into a combined warning text, counting in hours once less than a day is left.
  */
 using System;
 using System.Collections.Generic;
@@ -128,7 +128,8 @@
         /// <summary>
         /// tipoDoc 1 to 4 selects which API, token and send-type fields are used. Any other value
         /// leaves the list empty and returns two empty strings. caducidad joins the per-company
-        /// warnings. msgError holds the last company's response body, or null if that body was not
+        /// warnings, which count in days, or in hours when less than a day is left, or state that the
+        /// certificate has expired. msgError holds the last company's response body, or null if that body was not
         /// a timestamp.
         /// </summary>
         public (string caducidad, string msgError) GetCaducityCertificate(int[] idsEmp, int tipoDoc)
@@ -155,7 +156,7 @@
             string token, tipoEnvio, url;
             DateTime _caducidad, caducidadEvaluar;
             TimeSpan diferencia;
-            int dias = 0;
+            string aviso;
 
             try
             {
@@ -202,19 +203,12 @@
                     {
                         caducidadEvaluar = _caducidad.ToUniversalTime();
                         diferencia = caducidadEvaluar.Subtract(DateTime.Now.ToUniversalTime());
-                        // Days truncates toward zero. For example, 36 hours left gives 1, and 20
-                        // hours left gives 0, which counts as expired below.
-                        dias = diferencia.Days;
-
-                        // With a window of 30, a value of 12 adds a warning, 45 adds nothing, and
-                        // 0 or less adds the expired message quoting the raw body.
-                        if (dias > 0 && dias <= diasVencimientoCert)
-                        {
-                            lstMsgsError.Add(emp.Nombre + " -> El certificado digital vence en menos de " + dias.ToString() + " días.");
-                        }
-                        else if (dias <= 0)
-                        {
-                            lstMsgsError.Add(emp.Nombre + " -> El certificado ya se encuentra vencido desde " + msgError + ".");
+                        aviso = AvisoCaducidadCertificado(emp.Nombre, diferencia, diasVencimientoCert, msgError);
+
+                        // An expiry beyond the warning window gives no text.
+                        if (aviso != null)
+                        {
+                            lstMsgsError.Add(aviso);
                         }
                     }
                     else
@@ -239,5 +233,40 @@
 
             return (caducidad, msgError);
         }
+
+        /// <summary>
+        /// Builds one company's warning from the time its certificate has left, or returns null when
+        /// the expiry is beyond the warning window. fechaCaducidad is quoted as the service sent it.
+        /// </summary>
+        private static string AvisoCaducidadCertificado(string nombreEmpresa, TimeSpan restante, int diasVencimientoCert, string fechaCaducidad)
+        {
+            // This looks at the whole span, because Days is 0 both shortly before and shortly
+            // after the expiry.
+            if (restante <= TimeSpan.Zero)
+            {
+                return nombreEmpresa + " -> El certificado ya se encuentra vencido desde " + fechaCaducidad + ".";
+            }
+
+            // Days truncates toward zero. For example, 36 hours left gives 1, and 20 hours left
+            // gives 0.
+            int dias = restante.Days;
+
+            // The last day is always announced, whatever the window. Hours are rounded up so that
+            // "menos de" holds, which gives 1 to 24.
+            if (dias == 0)
+            {
+                int horas = (int)Math.Ceiling(restante.TotalHours);
+                return nombreEmpresa + " -> El certificado digital vence en menos de " + horas.ToString()
+                    + (horas == 1 ? " hora" : " horas") + ", el " + fechaCaducidad + ".";
+            }
+
+            // With a window of 30, a value of 12 gives a warning and 45 gives none.
+            if (dias <= diasVencimientoCert)
+            {
+                return nombreEmpresa + " -> El certificado digital vence en menos de " + dias.ToString() + " días.";
+            }
+
+            return null;
+        }
     }
 }
